InitializeSettings on the PPTX preview transformation component always tells the inner preview component that there is no preview settings group, so a host that keeps preview settings in their own group of the bundle cannot point to it. Let callers of InitializeSettings optionally supply a preview group id along with the configuration id. Existing two-argument calls must behave exactly as they do today.

InitializeSettings casts the incoming bundle to JsonSettingsBundle, throws an ArgumentException if that fails, and then calls the inner component with three values: the bundle, configurationId and a literal null. The header comment says what that third value is, the preview group id. The inner component therefore already accepts a preview group, but this wrapper fixes it to null, and because _implementation is private, a holder of the wrapper has no other way to supply one.

I want a three-argument InitializeSettings that takes the preview group id, with the two-argument method forwarding to it and passing null. Making the third parameter optional on the existing method looks shorter, but a method with three parameters does not implement the two-parameter ISettingsAware member, so the two-argument form has to exist anyway. A settable property for the group id would also work, but it would only take effect if assigned before initialization, and nothing would signal a wrong order. Keeping the bundle and both ids in one call avoids that.

Take a JsonSettingsBundle B. Today InitializeSettings(B, "cfg") makes the inner call with B, "cfg" and null, and there is no way to get anything else into the third position. Afterwards the same call still ends in B, "cfg" and null, while InitializeSettings(B, "cfg", "pre") ends in B, "cfg" and "pre". The cast and the exception move into the longer method, so both entry points share one check. A null bundle passed to the two-argument method still throws the ArgumentException with the same message and with settingsBundle as the parameter name, since the parameter is called that in both methods.

The new id is handed on as given. Null means no preview group, which is what the short form relies on, and I see no reason to reject or rewrite an empty string here when configurationId gets no such treatment either. A null configurationId also continues to go straight through, so the reset-to-defaults branch mentioned in the summary stays reachable. Whether the inner component looks at the preview group at all in that branch still has to be checked; the wrapper should not decide it. The inner parameter is probably a plain string like configurationId, and I type the new one accordingly.

The comments need care, because the header states flatly that null is passed as the preview group id, which becomes true only of the two-argument form. The remark about the failing cast belongs with the method that performs it. Tests should pin down that the short form gives the same outcome as the long form with a null preview group, that a supplied id arrives at the inner component, and that both forms reject a null bundle and a bundle of another type with the existing exception.

@@ -2,7 +2,8 @@
  * Exposes PptxFileTypePreviewComponent through IPreviewTransformationComponent and ISettingsAware
  * by forwarding each call to a private instance. The builder and generator ids are read from that
  * instance. InitializeSettings accepts only a JsonSettingsBundle. It passes configurationId as the
- * file-type settings group id and null as the preview group id.
+ * file-type settings group id. The preview group id is null in the two-argument form required by
+ * ISettingsAware; the three-argument form passes on the id given by the caller.
  */
 using System;
 using Garletor.Core.Bcm.BcmModel;
@@ -32,10 +33,24 @@
             _implementation.Transform(inputFilePath, targetFilePath);
         }
         /// <summary>
+        /// Initializes the component from the file-type settings group alone, without a
+        /// preview settings group.
+        /// </summary>
+        public void InitializeSettings(ISettingsBundle settingsBundle, string configurationId)
+        {
+            InitializeSettings(settingsBundle, configurationId, null);
+        }
+        /// <summary>
+        /// Initializes the component from the file-type settings group and hands the id of a
+        /// preview settings group in the same bundle to the inner component.
         /// A null settingsBundle also fails the as-cast and throws here. The inner component's
         /// reset-to-defaults branch is therefore reached only through a null configurationId.
         /// </summary>
-        public void InitializeSettings(ISettingsBundle settingsBundle, string configurationId)
+        /// <param name="settingsBundle">The bundle to read from; must be a JsonSettingsBundle.</param>
+        /// <param name="configurationId">The file-type settings group id.</param>
+        /// <param name="previewGroupId">The preview settings group id, or null for none.</param>
+        public void InitializeSettings(
+            ISettingsBundle settingsBundle, string configurationId, string previewGroupId)
         {
             var bundle = settingsBundle as JsonSettingsBundle;
             if (bundle == null)
@@ -43,8 +58,8 @@
                     "The preview component can only use json settings bundles.", nameof(settingsBundle));
 
             // Example: bundle B with configurationId "cfg" makes the inner component read
-            // ProcessNotes from group "cfg" of B.
-            _implementation.InitializeSettings(bundle, configurationId, null);
+            // ProcessNotes from group "cfg" of B. previewGroupId is passed on unchanged.
+            _implementation.InitializeSettings(bundle, configurationId, previewGroupId);
         }
     }
 }
